The message list's progress handling breaks in two ways. The progress bar is handed the raw message count, so a count that falls outside the bar's range throws, and in the list-item path the header row is then never added. Also, for a message with no subject, neither the status label nor the progress alert is updated, so both keep showing the count and subject of an earlier message. The bar should always stay within its range, and every message, with or without a subject, should refresh the status texts and the alert's progress.

Both MessageContext methods begin by assigning Progress.i straight to Controls.form.progressBar.Value. A WinForms progress bar, whether the plain control or the tool strip one, rejects a Value below its Minimum or above its Maximum with an ArgumentOutOfRangeException. Nothing here ties the count to the bar's range. The count and the maximum are kept separately, so a total that is set once and then exceeded, or a count that gets ahead of the bar's setup, is enough to overrun it.

In AddListItem this matters most, because the bar assignment comes before messageListView.AddObject(tempheader). When the assignment throws, the header row for that message never reaches the list, even though the message was read successfully. In UpdateProgress the same throw stops the status texts from being written at all.

The second problem is the condition on message.Subject. Today only the bar moves for a subject-less message. The status label and the whole progressAlert block, including its ProgressValue, sit inside the if. So the alert's progress stalls whenever such a message comes through, and the label keeps naming the count and subject of whatever message came before. The comment presents this as deliberate because the subject is part of the text. But a missing subject only means there is nothing to put between the surrounding strings 3952 and 3872. It is no reason to leave a stale count on screen.

For the bar, I will add a small private method in MessageContext that takes Progress.i and holds it between the bar's Minimum and Maximum. Both methods will assign its result. I prefer this to guarding with a range check and skipping the assignment, because the bar should still show something sensible: full when the count runs past the end, empty when it is below the start. I also prefer it to catching the exception around the assignment, which would hide the cause and need the same handling twice. Reading Minimum and Maximum at each call, rather than caching them, keeps it right if the form changes the range between folders. Only the bar is clamped. The alert's ProgressValue keeps getting the raw count, as now, because its type and range are not mine to assume. Its assignment already sits in a try whose failures are swallowed.

For the subject, UpdateProgress will use message.Subject, or an empty string when the subject is null, and always write the texts. I will build the status string once and give it to both statusLabel.Text and progressAlert.prStatus, instead of concatenating it twice. That keeps the two texts identical by construction. The dropped ToString() call on a string changes nothing. The order stays as it is: bar first, then the label, then the alert inside the existing try/catch, so a failure in the alert still leaves the label update in place. I will rewrite the comment about subject-less messages, since it would otherwise be false. The doc comment on AddListItem and the file's header summary will say the bar is held inside its range.

Two examples show the change. Say the bar's Maximum is 10 and Progress.i reaches 11 in AddListItem. Today the assignment throws and the row is lost. With the change the bar sits at 10 and the row is added. Now say the fifth of ten messages has a null Subject after a fourth message titled "Invoice". Today the label still reads with 4, 10 and "Invoice", and the alert's progress stays at 4. With the change the label and alert text carry 5 and 10 with an empty subject between the surrounding strings, and the alert's ProgressValue is 5.

The clamp assumes Progress.i is an int, which it probably is, since it is assigned directly to Value today. Callers construct and drive MessageContext the same way as before. No public names change, and the texts for messages with a subject come out exactly as they do now.

A test should cover four cases. A count above Maximum must leave the bar at Maximum and still add the row. A count below Minimum must leave the bar at Minimum. A null subject must update the label, prStatus and ProgressValue with the current count. A non-null subject must still give the same status string as today.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers for the main form: a call that gives the folder tree and message list the Explorer
- * theme, a per-message context that pushes progress and new header rows into the form's controls,
- * and shell lookups that return managed copies of file and folder icons. MessageContext reaches
+ * theme, a per-message context that pushes progress, held inside the progress bar's range, and new
+ * header rows into the form's controls, and shell lookups that return managed copies of file and
+ * folder icons. MessageContext reaches
  * the form through its Controls reference, so that reference must be set before either of its
  * methods runs.
  */
@@ -61,33 +62,51 @@
 			public ExMailHeaderClass tempheader;
 
 			/// <summary>
-			/// Sets the bar to the current count before adding the header as a row, so the bar and
-			/// the list move together.
+			/// Gives the current count held inside the bar's range, since the bar rejects a value
+			/// below its minimum or above its maximum.
+			/// </summary>
+			private int BarValue()
+			{
+				int value = Progress.i;
+				if (value > Controls.form.progressBar.Maximum)
+				{
+					value = Controls.form.progressBar.Maximum;
+				}
+				if (value < Controls.form.progressBar.Minimum)
+				{
+					value = Controls.form.progressBar.Minimum;
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Sets the bar to the current count, held inside the bar's range, before adding the
+			/// header as a row, so the bar and the list move together and a count past the bar's
+			/// maximum cannot keep the row from being added.
 			/// </summary>
 			public void AddListItem()
 			{
-				Controls.form.progressBar.Value = Progress.i;
+				Controls.form.progressBar.Value = BarValue();
 				Controls.form.messageListView.AddObject(tempheader);
 			}
 
 			public void UpdateProgress()
 			{
-				Controls.form.progressBar.Value = Progress.i;
-				// The bar is always updated, but the status texts are written only when the
-				// message has a subject, since the subject is part of the text.
-				if (message.Subject != null)
+				Controls.form.progressBar.Value = BarValue();
+				// The status texts are written for every message; a message without a subject
+				// shows an empty subject, so the texts never keep the count of an earlier message.
+				string subject = message.Subject ?? string.Empty;
+				string status = StringLookup.StringTable.GetString(49196) + Progress.i + StringLookup.StringTable.GetString(3946) + Progress.counter + StringLookup.StringTable.GetString(3952) + subject + StringLookup.StringTable.GetString(3872);
+				Controls.form.statusLabel.Text = status;
+				// Any failure while updating the alert window is swallowed, so the label
+				// update already made still stands.
+				try
 				{
-					Controls.form.statusLabel.Text = StringLookup.StringTable.GetString(49196) + Progress.i + StringLookup.StringTable.GetString(3946) + Progress.counter + StringLookup.StringTable.GetString(3952) + message.Subject.ToString() + StringLookup.StringTable.GetString(3872);
-					// Any failure while updating the alert window is swallowed, so the label
-					// update already made still stands.
-					try
-					{
-						Controls.form.progressAlert.ProgressValue = Progress.i;
-						Controls.form.progressAlert.prStatus = StringLookup.StringTable.GetString(49196) + Progress.i + StringLookup.StringTable.GetString(3946) + Progress.counter + StringLookup.StringTable.GetString(3952) + message.Subject.ToString() + StringLookup.StringTable.GetString(3872);
-					}
-					catch
-					{
-					}
+					Controls.form.progressAlert.ProgressValue = Progress.i;
+					Controls.form.progressAlert.prStatus = status;
+				}
+				catch
+				{
 				}
 			}
 		}
